A progress task gives its listeners no signal when its work is over. A form that shows the bar learns the maximum, the current value and a message. It cannot tell when Run has returned, or whether the work ended normally or because someone cancelled it. So closing the form or reporting "cancelled" has to be guessed from the last value sent. Listeners should get an optional notice when a run ends, saying whether it was cancelled. Callers should also be able to ask whether the task has finished and whether it was cancelled.

Today a run has a simple shape. ProgressExecute raises MaxValueEvent with a default of 100 and then calls the virtual Run. After that the method simply returns. Subclasses report their own maximum, current value and messages through the three protected helpers. The SQLData subclass, for example, resets the maximum, reports a progress value per step, shows a padded table name and finally reports the maximum again. Nothing tells the listener that the work is over. A listener that wants to close a form or switch a button from "Cancel" to "Close" has to infer the end from the last progress value it received.

Cancellation makes the gap worse. ProgressCancel calls the private Cancel, and Cancel only sets isContinue to false. The comment above Cancel says so: nothing stops, and Run has to check isContinue itself to end early. So when a user presses cancel, the listener hears nothing. Whether Run noticed the flag, and when it returned, is invisible from outside. A cancelled run and a completed run look the same to a subscriber, and the isContinue flag is protected, so outside code cannot read it either.

What I want is a single notice at the end of every run that carries one fact: was it cancelled? I also want two read-only views of the task's state, one for "has Run returned" and one for "was it cancelled". That way a caller that does not subscribe can still poll after the fact.

The existing events all use delegate types such as ProgressEventHandler that are declared elsewhere in the program. I do not want to add a new delegate type for a boolean notice. The file already imports System, so Action<bool> is available and fits exactly. I will declare a public event of that type next to the other three and document that its argument is true when the run was cancelled.

There is one important difference from the other events. SetProgressMaxValue, SetProgressEventValue and SetProgressMessageValue raise their events with no subscriber check, and their comments state that a handler must be attached first. I cannot put the new event under that rule. Every existing user of the class attaches only the three old handlers, and raising an unsubscribed event would throw at the end of every run. So the new event is optional. It is raised through a protected virtual method that copies the delegate to a local and invokes it only when it is non-null. Making the method virtual lets a subclass run its own end-of-work step in one place, without the listener knowing about it.

Where to raise it is clear. ProgressExecute is the one place that calls Run. Right after Run returns I mark the task finished and raise the notice with the negation of isContinue. If Run throws, the exception still propagates as it does now, and no notice is raised. A run that blew up is neither completed nor cancelled, and reporting it as either would mislead the listener. I considered raising the notice from Cancel. But Cancel runs on whatever thread pressed the button, while Run may still be working. The honest moment to say "cancelled" is when Run has actually stopped, not when it was asked to stop. I will extend the comment on Cancel to say this.

For the state views, I will add a private isCompleted field beside isContinue. It is initialised in the constructor, cleared at the start of ProgressExecute and set after Run returns. IsCompleted means "Run has returned", and IsCancelled returns the negation of isContinue. Between them a caller can tell a finished run from a cancelled one. IsCancelled reads the existing flag rather than a second copy, so the two can never disagree. I leave isContinue protected and untouched, because subclasses such as SQLData probably test it inside their loops.

The constructor comment says an instance that has been cancelled stays cancelled. That remains true, and I am deliberately not changing it. Resetting isContinue at the start of ProgressExecute would be a separate behaviour change. It could also silently discard a cancel pressed just before the run started. So if ProgressExecute is called again on a cancelled instance, isCompleted is cleared and set again, and the notice still reports true. That is consistent with the flag.

Here is an example without cancellation. Under the present lines, a listener of an SQLData run receives 100 as the maximum, then the subclass's maximum, the per-step values and messages, and the final maximum value, and then nothing. Under the new lines it receives the same sequence in the same order. After that, if it has subscribed, it receives one notice with false, and IsCompleted reads true while IsCancelled reads false.

Here is the cancelled case, where ProgressCancel is called midway. Under the present lines the listener receives whatever values were sent before Run stopped, and then silence. Under the new lines it also receives one notice with true, but only after Run has returned. IsCancelled reads true as soon as Cancel runs. IsCompleted stays false until Run has returned and then reads true. Whether Run actually ends early still depends on the subclass checking isContinue, which SQLData probably does. The notice does not claim anything about that. It only reports the flag as it stands when Run ends.

Nothing that existing callers rely on changes. The three old events, their order and their required-handler rule are the same. The default maximum of 100 is still raised first. The protected helpers keep their signatures, and isContinue keeps its name and visibility. A listener that never subscribes to the new event sees exactly what it sees today.

A test should pin down four things. With only the three old handlers attached, a subclass whose Run does nothing still completes without throwing. A subscribed listener receives exactly one notice with false after a normal run, and that notice comes after the last progress value. Calling ProgressCancel before or during Run yields exactly one notice with true, and IsCancelled reads true. If Run throws, no notice arrives, IsCompleted stays false, and the exception reaches the caller of ProgressExecute.

@@ -22,6 +22,15 @@
         ///   プログレスフォーム用のタイトル・メッセージ表示デリゲートイベント
         /// </summary>
         public event FormMessageEventHandler FormMessageEvent;
+        /// <summary>
+        ///   プログレス処理完了通知用デリゲートイベント
+        ///   引数はキャンセルされた場合に true となる
+        /// </summary>
+        /// <remarks>
+        ///   Unlike the other events, a handler is optional here: the event is raised only
+        ///   when somebody has subscribed, once Run has returned.
+        /// </remarks>
+        public event Action<bool> CompletedEvent;
         //----------------------------------------------------
 
         /// <summary>
@@ -32,6 +41,8 @@
             // Every new instance starts in the continue state, and nothing here sets the flag back
             // to true, so an instance that has been cancelled stays cancelled.
             isContinue = true;
+            // A new instance has not run yet, so it is not completed.
+            isCompleted = false;
         }
 
         /// <summary>
@@ -41,8 +52,13 @@
         {
             // The bar gets a default maximum of 100 before Run starts, so a subclass that never
             // sets its own maximum still has a range to report against.
+            isCompleted = false;
             SetProgressMaxValue(100);
             this.Run();
+            // Run has returned, either normally or after noticing that isContinue was cleared.
+            // If Run throws, the exception propagates and no completion is reported.
+            isCompleted = true;
+            OnCompleted(!isContinue);
         }
 
         /// <summary>
@@ -53,10 +69,27 @@
             Cancel();
         }
 
+        /// <summary>
+        ///   Run が終了したかどうか（キャンセルによる終了も含む）
+        /// </summary>
+        public bool IsCompleted
+        {
+            get { return isCompleted; }
+        }
+
+        /// <summary>
+        ///   キャンセルされたかどうか
+        /// </summary>
+        public bool IsCancelled
+        {
+            get { return !isContinue; }
+        }
+
 
         /// <summary>
         /// Cancelling only clears the flag and does not stop anything by itself, so Run must check
-        /// isContinue itself to end early.
+        /// isContinue itself to end early. The completion event reports the cancellation only
+        /// after Run has actually returned.
         /// </summary>
         private void Cancel()
         {
@@ -67,6 +100,11 @@
         /// 継続フラグ
         /// </summary>
         protected bool isContinue = true;
+
+        /// <summary>
+        /// 完了フラグ
+        /// </summary>
+        private bool isCompleted = false;
 
         /// <summary>
         /// プログレスバー用実行メソッド
@@ -107,6 +145,20 @@
             // Same rule: a handler must be attached before any message is shown.
             this.FormMessageEvent(message);
         }
+
+        /// <summary>
+        /// プログレス処理の完了を通知
+        /// </summary>
+        /// <param name="cancelled">キャンセルされた場合は true</param>
+        protected virtual void OnCompleted(bool cancelled)
+        {
+            // Optional event: raise it only when a handler is attached.
+            Action<bool> handler = this.CompletedEvent;
+            if (handler != null)
+            {
+                handler(cancelled);
+            }
+        }
     }
 
 
